A record can supply an empty grid with a column for each field, but it cannot place itself in that grid or take its values back from it. Each screen has to fill rows by hand and remember the hidden key column. Let a record be shown as a keyed grid row, even when the grid has too few columns, and be reloaded from a row, with existing behaviour unchanged.

DefaultView hands out a grid whose first column, "Key", is hidden, followed by one titled column per field up to Count. That layout is the record's own decision, yet nothing next to it puts a record into such a grid. Whoever wants rows has to know that field 0 sits in cell 1, and has to repeat that offset when reading values back. The only bulk way in is FromString, which splits joined text on the separator.

I want both directions to live in the class that defines the layout. AddRow takes a grid and a key, writes the key into cell 0 and the fields after it, and returns the new row's index. FromRow does the reverse and returns the record, so it can be chained. An alternative is to join the cells into text and pass that to FromString, but this breaks as soon as a user types the separator into a cell. With a comma as the separator, a row holding "x,y" and "z" would split into three fields and push "z" one place along. Going cell by cell through Set keeps two fields, "x y" and "z".

The grid's width is the other thing to handle, because DefaultView sizes it from one record's Count while the next record may be longer. Take a grid built for two fields, so three columns including the key, and a record with the fields "c", "" and "d" whose Count is 3. Today the grid only has columns, and a caller filling it by hand has no place for "d". With AddRow and the key "7", the loop starts at 2, adds one column titled by GetHeader( 2 ), and the row becomes "7", "c", "", "d". Rows already in the grid gain an empty cell there, so FromRow treats a null cell value as a blank field.

One consequence deserves care: FromRow gives the record as many fields as the grid has columns besides the key. A two-field record read back from a grid four fields wide ends up with two extra blank fields. I accept that, since blanks are harmless to display and trimming them would mean guessing which ones the user intended. If a caller saves the joined text afterwards, whether its reader tolerates extra blanks still has to be checked. AddRow also relies on the key column being present, so its comment says the grid must come from DefaultView.

Nothing existing changes: ElementForm keeps working with Count, GetHeader, Get and Set as it does now. Tests should pin down the key landing in cell 0, the column added for a longer record, a round trip that preserves a blank in the middle, a null cell coming back as "", and a separator typed into a cell not shifting the fields after it.

@@ -22,6 +22,22 @@
 		protected AbElement() {
 
 		}
+		/// <summary>
+		/// Adds this record as one row to a grid made by DefaultView and returns the row index.
+		/// The key goes into the hidden first column. Titled columns are added first when the
+		/// record has more fields than the grid.
+		/// </summary>
+		public int AddRow( DataGridView view, string key ) {
+			int count = Count;
+			for( int i = view.Columns.Count - 1; i < count; i++ )
+				view.Columns.Add( GetHeader( i ), GetHeader( i ) );
+			object[] cells = new object[view.Columns.Count];
+			cells[0] = key;
+			for( int i = 1; i < cells.Length; i++ )
+				cells[i] = Get( i - 1 );
+			return view.Rows.Add( cells );
+		}
+
 		/// <summary>
 		/// The first column, "Key", is hidden; one titled column follows for each field up to
 		/// Count.
@@ -56,6 +72,19 @@
 			array.Clear();
 			for( int i = 0; i < args.Length; i++ )
 				array.Add( args[i] );
+		}
+
+		/// <summary>
+		/// Replaces all fields with the cells of a row filled by AddRow, leaving out the key.
+		/// Empty cells become blank fields, and separators in a cell become spaces.
+		/// </summary>
+		public AbElement FromRow( DataGridViewRow row ) {
+			New( row.Cells.Count - 1 );
+			for( int i = 1; i < row.Cells.Count; i++ ) {
+				object value = row.Cells[i].Value;
+				Set( i - 1, value == null ? "" : value.ToString() );
+			}
+			return this;
 		}
 
 		public string Get( int index ) {
